The behavior that ties an element's keyboard-cue display to the main window only works when everything it needs already exists at the moment it is attached. An element attached before there is a main window never follows that window's cues, even once it is on screen. With no current application, or if WPF's internal cue property cannot be found, attaching throws instead.

Attaching should never fail for these reasons. An element attached too early should start following the main window once it is shown, unless the behavior has been detached by then. Elements attached with a main window present must behave as today.

The attach step of FixKeyboardCuesBehavior assumes that three things are in place: a current Application, a main window on it, and the DependencyProperty that the static constructor looks up by reflection. Only the main window is checked, and the check simply returns. The existing comment says so plainly: nothing is bound, and the behavior does not try again. The other two are used unguarded. Application.Current is dereferenced directly, and ShowKeyboardCuesProperty goes straight into BindingOperations.SetBinding, even though the constructor's own comment admits that the field can stay null.

These gaps differ in kind, so they need different answers. A missing main window is usually temporary, because WPF assigns Application.MainWindow when the first window is constructed. An element built during startup, ahead of any window, is merely early. A missing cue property is permanent for the process, since the lookup happens once in a static constructor. So I want to wait in the first case and give up quietly in the second. A missing Application can be treated like a missing window, since both mean that there is no source to bind to yet.

For the waiting I need a signal that works on the associated type, which is UIElement. Loaded looks like the natural choice, but it belongs to FrameworkElement and would need a cast, leaving other UIElements out. Posting a retry to the dispatcher is a guess about timing, and it could run before any window exists. IsVisibleChanged is declared on UIElement itself and fires when the element becomes visible on screen. In an ordinary WPF application that means it sits in a window, so MainWindow has normally been set by then. It is also the moment when cues start to matter to the user.

I move the window lookup and the SetBinding call into a private method that returns whether it bound anything. OnAttached calls it once, and subscribes to IsVisibleChanged only if it returns false. The handler calls the same method and unsubscribes after success. If the window is still missing, the subscription stays and the next visibility change tries again. The binding keeps its path and its source, so an element attached while a main window exists is bound synchronously inside OnAttached, exactly as it is now.

Take an element attached while Application.Current.MainWindow is null, then placed in a window and shown. Under the present lines the attach returns early, and the element stays unbound for good. Under the new ones the first attempt returns false and the handler is registered. When IsVisible goes from false to true with MainWindow set, the second attempt binds to that window and the handler is removed. Now take a runtime where GetField returns null. Today, with a main window present, SetBinding receives a null property and throws ArgumentNullException out of OnAttached. Afterwards OnAttached returns before it binds or subscribes to anything.

Waiting creates one new obligation: the behavior may be detached before a window appears. Without cleanup the element would keep a reference to the behavior, and the handler would run after AssociatedObject has been cleared. So I override OnDetaching and remove the handler there, before calling the base method. Removing a handler that was never added is harmless, so no flag is needed. I deliberately leave an established binding in place on detach, because that is what happens today and clearing it would be a separate decision.

One limit remains. If the element is already visible when it is attached and there is no main window, for instance when WPF content is hosted in some other kind of window, nothing happens until its visibility next changes. That is still no worse than now, when it never binds at all. The comments that describe the old give-up behavior become false, so I rewrite them, and I state the waiting rule on the class, where someone using the behavior will look.

A test should pin down four things: an element attached with a main window present has the binding right after attaching; one attached without a window gets it after becoming visible once a window exists; one detached while waiting never gets it; and attaching with no current Application does not throw. The missing-property case is harder to exercise, because the field is filled by a static constructor, so it probably has to be checked by reading.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tab's view by copying whatever view model is assigned into its DataContext. It also
  * defines a behavior that ties an element's keyboard-cue display to the main window's. That
- * behavior reads WPF's non-public cue property by reflection, once per type.
+ * behavior reads WPF's non-public cue property by reflection, once per type. An element that is
+ * attached before there is a main window is bound later, when its visibility changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Makes the associated element show or hide keyboard cues together with the main window. If
+    /// there is no main window yet, the behavior waits and tries again on each visibility change
+    /// of the element until it is bound or detached.
+    /// </summary>
     public class FixKeyboardCuesBehavior : Microsoft.Xaml.Behaviors.Behavior<UIElement>
     {
         public static readonly DependencyProperty ShowKeyboardCuesProperty;
@@ -50,7 +56,8 @@
         static FixKeyboardCuesBehavior()
         {
             // KeyboardNavigation does not expose ShowKeyboardCuesProperty publicly, so it is
-            // looked up by reflection. If the lookup finds nothing, the field stays null.
+            // looked up by reflection. If the lookup finds nothing, the field stays null and the
+            // behavior has no effect.
             var fieldInfo = typeof(System.Windows.Input.KeyboardNavigation)
                 .GetField("ShowKeyboardCuesProperty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             if (fieldInfo != null)
@@ -63,12 +70,41 @@
         {
             base.OnAttached();
 
-            var window = System.Windows.Application.Current.MainWindow;
-            // With no main window at attach time, nothing is bound, and the behavior does not try
-            // again later.
+            // Without the cue property there is nothing to bind, now or later.
+            if (ShowKeyboardCuesProperty == null)
+            {
+                return;
+            }
+
+            // An element attached before the main window exists is bound once it is shown.
+            if (!TryBindToMainWindow())
+            {
+                AssociatedObject.IsVisibleChanged += OnAssociatedObjectIsVisibleChanged;
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            // The behavior may still be waiting for a main window.
+            AssociatedObject.IsVisibleChanged -= OnAssociatedObjectIsVisibleChanged;
+
+            base.OnDetaching();
+        }
+
+        private void OnAssociatedObjectIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (TryBindToMainWindow())
+            {
+                AssociatedObject.IsVisibleChanged -= OnAssociatedObjectIsVisibleChanged;
+            }
+        }
+
+        private bool TryBindToMainWindow()
+        {
+            var window = System.Windows.Application.Current?.MainWindow;
             if (window == null)
             {
-                return;
+                return false;
             }
 
             // Binding to the window's attached ShowKeyboardCues value makes the element show or
@@ -77,6 +113,8 @@
             {
                 Source = window
             });
+
+            return true;
         }
     }
 }
